Terrain hexes can only come out as flat sheets. The mesh builder takes a height, but whatever value is passed the result is the prefab's flat surface, and the tiles built from the atlas always ask for zero. Maps therefore look paper-thin from any tilted camera. We want a tile thickness that can be set in the inspector: the top surface sits that much higher, and sides in the same terrain art reach down to the old level. Mesh colliders on thick tiles should match. The default must keep today's flat tiles; direct callers passing a positive height will now get a thick mesh.

CreateHexMesh declares a float height and then never reads it. It copies vertices, triangles and uv from the shared mesh of prefabHex, recalculates normals and returns. A caller who passes 0.5 gets exactly what a caller who passes 0 gets. Init passes a literal 0 anyway, so nobody configuring the component can ask for anything but a sheet. The parameter promises a feature that does not exist, and the sensible next step is to make it real rather than drop it, since the method is public.

I need two things: a number the designer can set, and geometry that honours it. For the first, a public float next to the other inspector fields fits how the component is configured already. Its initial value is zero, so scenes that know nothing about it keep building flat tiles. Init hands it to CreateHexMesh in place of the literal. Because the meshes are built there, a changed value only takes effect after Init runs again, and I say so beside the field.

For the geometry, GetPolygon is the tempting starting point: it takes a y and loops six times to fill a list of points. I prefer not to build on it. Its points do not come from the prefab, so whether they coincide with the prefab's vertices in size and orientation would have to be checked, and a bare point list carries no texture coordinates. Walls that miss the rim by a small scale factor would look broken. Deriving them from the copied surface guarantees that they meet it, whatever hex the prefab contains.

So I find the open rim of the surface. An edge of a triangle is interior when another triangle runs along it in the opposite direction, and open when none does. I compare positions rather than indices, because a prefab that duplicates vertices, for instance at its centre, would otherwise seem to have open edges inside the face and get walls hidden under the top. The search compares every edge with every other, which is quadratic, but a hex has only a handful of triangles and the work happens while the cache is being filled.

Each open edge then gets one quad. I lift the whole copied surface by height along y and let the quad reach back down to where the rim used to be, so the base of the tile keeps its level and the top rises. The quad has four vertices of its own instead of sharing those of the top. RecalculateNormals averages across shared vertices, and sharing would shade the rim as if it were rounded. Winding matters too: the wall must run along the shared edge in the opposite direction to the top triangle, hence b comes before a. That makes the wall face outwards whenever the top faces up.

Take a prefab surface of six corners at y 0, covered by four triangles. Those have twelve directed edges; the three diagonals account for six of them in opposing pairs, leaving six open. Under the present lines CreateHexMesh(0.5f) returns 6 vertices and 12 triangle indices, all at y 0. Under the new lines it returns 6 plus 24, so 30 vertices, and 12 plus 36, so 48 indices. The top lies at y 0.5 and the lower wall vertices lie at y 0. CreateHexMesh(0) still returns the 6 vertices and 12 indices, because the wall step is skipped.

The texture on the walls needs some thought. Stretching the full 0..1 square over each side is simple, but a sprite holding a hexagon probably has empty corners, and those would appear as holes or stray colour. Instead the top of the wall reuses the coordinates of the edge it hangs from, and the bottom moves a quarter of the way towards the average of the prefab's coordinates. For a convex hex, all of that stays inside the area the top already shows. The art seems to fold over the rim, which is acceptable for grass, sand and the like.

This also leaves the atlas mapping in GetHexUV alone, since it scales every coordinate of whatever mesh it is given. With the sprite from its comment, xMin 0.25 and width 0.25, a rim corner at u 1 maps to 0.5. If the average u is 0.5, the vertex below it has u 0.875, which maps to 0.25 + 0.875 × 0.25 = 0.46875, still within the sprite. Only the comment there needs correcting, because the coordinates no longer all come straight from the prefab.

CreateHex has one more consequence to handle. It swaps the mesh on the MeshFilter only, so if the prefab carries a MeshCollider, the collider would remain the prefab's shape while the visible top is higher, and a raycast would land below the surface. When the thickness is above zero and such a collider exists, I give it the cached mesh as well. At zero I leave the collider untouched, so flat tiles keep precisely the collider setup they have. Other collider types stay the designer's business.

Some edge cases follow from these choices. A negative height is treated like zero, which is what it yields today, and avoids walls turned inside out. A prefab that is already a closed solid has no open edges, so it is merely lifted. There is no bottom face; the underside of a terrain tile is normally out of sight, and adding one would only cost triangles. A prefab without texture coordinates cannot be given walls, but such a prefab is of no use with an atlas in any case.

Compatibility hinges on the direct use of CreateHexMesh. Anyone who passes a positive value today receives a flat mesh and will now receive a thick one, which is the difference being asked for. Anything else that places objects on the tiles probably assumes that the top is at the old level, so whoever turns the thickness up has to check those offsets; with the default nothing moves.

A test should pin down that height 0 reproduces the prefab's vertices, triangles and uv exactly, and that a positive height on a six-corner surface gives six walls with the counts above. It should also check that wall normals point away from the centre, that duplicated centre vertices produce no extra walls, and that after Init every coordinate lies inside its sprite rectangle. A last case should create a tile from a prefab with a MeshCollider and confirm that the collider takes the cached mesh only when the thickness is positive.

@@ -1,7 +1,8 @@
 /*
  * Builds one hex mesh per sprite in a terrain atlas and instantiates hex objects that show those
  * meshes. Init runs on Awake or from the context menu. For each sprite it copies the vertices,
- * triangles and UVs of the hex prefab's shared mesh, remaps the UVs into that sprite's rectangle
+ * triangles and UVs of the hex prefab's shared mesh, raises the surface and adds side walls when
+ * hexHeight is above zero, remaps the UVs into that sprite's rectangle
  * of the atlas texture, and caches the mesh under the sprite name. CreateHex later looks up that
  * name and puts the cached mesh on a new prefab instance, so Init must run before CreateHex.
  */
@@ -15,6 +16,9 @@
     public UIAtlas atlasTerrain;
     public GameObject prefabHex;
     public Material material;
+    // Thickness of the tiles along y, in the units of the prefab's mesh. Zero keeps them flat.
+    // Init reads it, so run Init again after changing it.
+    public float hexHeight = 0f;
     public Dictionary<string,Mesh> TerrainMeshes= new Dictionary<string, Mesh>();
     void Awake()
     {
@@ -42,7 +46,7 @@
         TerrainMeshes=new Dictionary<string, Mesh> ();
         List <UISpriteData> sprites = atlasTerrain.spriteList;
         foreach (UISpriteData data in sprites) {
-            Mesh mesh = CreateHexMesh (0);
+            Mesh mesh = CreateHexMesh (hexHeight);
             mesh.uv = GetHexUV (data, mesh.uv);
             mesh.name = data.name;
             TerrainMeshes [data.name] = mesh;
@@ -63,6 +67,11 @@
         // sharedMesh receives the cached instance, so every hex of the same terrain shares one
         // mesh object.
         flatHex.GetComponent<MeshFilter> ().sharedMesh = TerrainMeshes [terrain_name];
+        // A thick tile no longer matches the collider shape stored in the prefab.
+        MeshCollider meshCollider = flatHex.GetComponent<MeshCollider> ();
+        if (hexHeight > 0 && meshCollider != null) {
+            meshCollider.sharedMesh = TerrainMeshes [terrain_name];
+        }
         return flatHex;
     }
     //根据贴图名计算UV。
@@ -73,7 +82,7 @@
         uvRect = NGUIMath.ConvertToTexCoords (uvRect, atlasTerrain.texture.width, atlasTerrain.texture.height);
         for (int i = 0; i < old_uv.Length; i++) {
             Vector2 xy = old_uv [i];
-            // Each prefab UV in 0..1 is scaled into the sprite rectangle. For example, with xMin
+            // Each mesh UV in 0..1, side walls included, is scaled into the sprite rectangle. For example, with xMin
             // 0.25 and width 0.25, u = 0.5 maps to 0.25 + 0.5 × 0.25 = 0.375.
             final_uv [i] = new Vector2 (uvRect.xMin + xy.x * uvRect.width, uvRect.yMin + xy.y * uvRect.height);
         }
@@ -83,15 +92,68 @@
     public  Mesh CreateHexMesh(float height)
     {
         Mesh mesh = new Mesh();  
-        mesh.vertices = prefabHex.GetComponent<MeshFilter>().sharedMesh.vertices;
-
-        mesh.triangles = prefabHex.GetComponent<MeshFilter>().sharedMesh.triangles;
-
-        mesh.uv = prefabHex.GetComponent<MeshFilter>().sharedMesh.uv;
+        Mesh source = prefabHex.GetComponent<MeshFilter>().sharedMesh;
+        List<Vector3> vertices = new List<Vector3>(source.vertices);
+        List<int> triangles = new List<int>(source.triangles);
+        List<Vector2> uv = new List<Vector2>(source.uv);
+        // A height of zero or less keeps the prefab's surface as it is.
+        if (height > 0) {
+            AddWalls (vertices, triangles, uv, height);
+        }
+        mesh.vertices = vertices.ToArray();
+        mesh.triangles = triangles.ToArray();
+        mesh.uv = uv.ToArray();
 
         mesh.RecalculateNormals();  
         
         return mesh;
+    }
+    // How far the lower wall UVs move from the rim towards the middle of the hex art.
+    private const float WallUVInset = 0.25f;
+    // Raises the surface by height along y and hangs one quad from each open edge down to the
+    // old level. The quads have their own vertices, so the rim keeps a hard edge.
+    private void AddWalls(List<Vector3> vertices, List<int> triangles, List<Vector2> uv, float height)
+    {
+        List<int> rim = GetRimEdges (vertices, triangles);
+        Vector2 uvCenter = Vector2.zero;
+        for (int i = 0; i < uv.Count; i++) {
+            uvCenter += uv [i];
+        }
+        uvCenter /= uv.Count;
+        Vector3 lift = Vector3.up * height;
+        for (int i = 0; i < vertices.Count; i++) {
+            vertices [i] += lift;
+        }
+        for (int i = 0; i < rim.Count; i += 2) {
+            int a = rim [i];
+            int b = rim [i + 1];
+            int first = vertices.Count;
+            vertices.AddRange (new Vector3[] { vertices [a], vertices [b], vertices [b] - lift, vertices [a] - lift });
+            uv.AddRange (new Vector2[] { uv [a], uv [b], Vector2.Lerp (uv [b], uvCenter, WallUVInset), Vector2.Lerp (uv [a], uvCenter, WallUVInset) });
+            // The wall runs along the edge from b to a, against the top, so it faces outwards.
+            triangles.AddRange (new int[] { first + 1, first, first + 3, first + 1, first + 3, first + 2 });
+        }
+    }
+    // Returns index pairs of the edges that no other triangle runs along in reverse. Positions are
+    // compared, not indices, because the prefab may hold duplicated vertices.
+    private List<int> GetRimEdges(List<Vector3> vertices, List<int> triangles)
+    {
+        List<int> rim = new List<int>();
+        for (int i = 0; i < triangles.Count; i++) {
+            int a = triangles [i];
+            int b = triangles [i % 3 == 2 ? i - 2 : i + 1];
+            bool open = true;
+            for (int j = 0; j < triangles.Count && open; j++) {
+                int c = triangles [j];
+                int d = triangles [j % 3 == 2 ? j - 2 : j + 1];
+                open = !(vertices [c] == vertices [b] && vertices [d] == vertices [a]);
+            }
+            if (open) {
+                rim.Add (a);
+                rim.Add (b);
+            }
+        }
+        return rim;
     }
     private List<Vector3> GetPolygon(float y=0)
     {
